The inspector lets a point source's Min Distance end up larger than its Max Distance. Each distance is pulled back into its own 0 to 10000 range after an edit, but nothing relates the two. A min of 600 next to the default max of 500 is accepted as typed, and so is a max of 0.5 next to a min of 1. That leaves the attenuation band inverted, with no sensible meaning. After any edit, the min distance should never sit above the max. The rolloff factor and the clamping to each value's own range should stay as they are.

ClampToDefinition runs after an inspector edit of minDistance, maxDistance or rolloffFactor, because all three carry postEditChangeProperty = "ClampToDefinition" on their Float attribute. It takes the edited Property<float>, clamps its Value with Math.Clamp between the definition's min and max, and returns that same Property. Each value is checked only against its own PropertyDefinition. minDistance and maxDistance both have the definition range 0 to 10000, so any pair inside that range passes, including pairs where min is larger than max.

That is the weakness. The two distances describe one band: below minDistance the level stays full, and beyond maxDistance it stops falling. When min is greater than max, the band is inverted. Whatever consumes these values then has to guess what was meant, or produces attenuation nobody asked for. The point where the inspector already corrects edited values is the natural place to also keep this pair ordered. The class summary already promises that an edit gets pulled back into a valid value, and today that promise is kept only per field.

I need a policy for resolving a conflict. I could push the partner value along, so raising min above max also raises max. I could swap the two. Or I could pull back the value that was just edited. Pulling back the edited value matches what ClampToDefinition already does with the definition range: the user's typed number is corrected and the other field is left alone. It also never changes a field the user did not touch, which makes it easier to predict. So an edited min that lands above max becomes max, and an edited max that lands below min becomes min. Equality stays allowed, since a zero-width band is a legitimate, if unusual, setting.

ClampToDefinition receives only the Property, so it has to recognise which one it was given. The distance properties are fields of distanceProperties on this same component. Because the method mutates property.Value and returns the same Property, Property<float> is a reference type. An object.ReferenceEquals check against distanceProperties.minDistance and distanceProperties.maxDistance therefore identifies the edited field reliably. I use ReferenceEquals rather than ==, because I do not want to depend on whether Property overloads equality. For rolloffFactor, neither branch matches, so it keeps exactly its current behaviour. I put the ordering step in a small private helper called from ClampToDefinition after the range clamp. That keeps ClampToDefinition's name and signature, which the attribute refers to by string, unchanged.

The order of the two steps matters. Range clamping comes first and ordering second. Both distances are clamped to the same 0 to 10000 range, and the partner value was itself clamped when it was last edited. Moving the edited value onto the partner therefore can never take it out of its own range. If I ordered first and clamped afterwards, a min of 12000 would be compared against max before being reduced. The result would be the same here, but the reasoning would be more fragile.

Here is an example. With max at its default of 500, a user types 600 into Min Distance. Today the range clamp leaves 600 and the source ends up with min 600 and max 500. With the change, the range clamp still leaves 600, the ordering step sees 600 above 500, and min becomes 500. Typing 12000 into Min Distance gives 10000 today. Now it first becomes 10000 from the range and then 500 from the ordering.

Going the other way, with min at its default of 1, typing 0.5 into Max Distance is accepted as 0.5 today, so max ends up below min. With the change, max becomes 1. Typing -3 for max gives 0 from the range clamp and then 1 from the ordering step. Rolloff values behave as before: -2 still becomes 0 and 15 still becomes 10.

Some cases stay open. A pair that is already inverted, for example one set from script or loaded from older data, is only corrected when one of the two fields is next edited in the inspector. Nothing in this component watches the pair otherwise, and adding a load-time correction would touch stored state, which I do not want to do here. The inner and outer radiation angles have a similar ordering relationship. Their Slider attributes have no post-edit hook wired up, so I leave them alone rather than inventing a hook mechanism the drawers may not support.

The editor probably writes the returned Property's value back into the field, or relies on the in-place mutation. Both keep working, because the helper mutates the same objects and ClampToDefinition still returns the edited Property. No other caller passes properties to this method, and nothing that reads ID, UniqueIDFloat or the enable flags is affected. I also extend the comments: the class summary now mentions the ordering rule, a short remark above the two distance fields explains that they form one band, and ClampToDefinition's comment gains a distance example next to the rolloff one, which remains true.

A test should call ClampToDefinition with minDistance set above maxDistance and expect min to equal max afterwards. It should do the mirror case for maxDistance below minDistance. It should check that equal values are left untouched and that an out-of-range min such as 12000 ends at max, not at 10000. Finally, it should confirm that rolloffFactor still clamps only to 0 to 10 and never gets tied to either distance.

@@ -12,12 +12,18 @@
     /// <summary>
     /// After an inspector edit, ClampToDefinition is called with the edited Property and pulls its
     /// value back into the definition's range, so a typed 12000 for a distance becomes 10000.
+    /// The min and max distances are also kept in order: an edited min never ends above the max,
+    /// and an edited max never ends below the min.
     /// </summary>
     public class MLPointSource : MonoBehaviour
     {
         public class DistanceProperties
         {
             [Bool] public Property<bool> override3DProperties = new Property<bool>(new PropertyDefinition<bool>("Override 3D Properties", "Use the values below instead of the audio source's 3D settings", false, true), false);
+            /// <summary>
+            /// Min and max distance form one band; ClampToDefinition keeps minDistance at or below
+            /// maxDistance whichever of the two is edited.
+            /// </summary>
             [Float(postEditChangeProperty = "ClampToDefinition")] public Property<float> minDistance = new Property<float>(new PropertyDefinition<float>("Min Distance", "Distance below which the level stays full", 0, 10000), 1);
             [Float(postEditChangeProperty = "ClampToDefinition")] public Property<float> maxDistance = new Property<float>(new PropertyDefinition<float>("Max Distance", "Distance beyond which the level stops falling", 0, 10000), 500);
             [Float(postEditChangeProperty = "ClampToDefinition")] public Property<float> rolloffFactor = new Property<float>(new PropertyDefinition<float>("Rolloff Factor", "How fast the level falls with distance", 0, 10), 1);
@@ -77,12 +83,36 @@
 
         /// <summary>
         /// Math.Clamp writes the result back into the same Property, which is then returned; with
-        /// rolloffFactor's range of 0 to 10, -2 becomes 0 and 15 becomes 10.
+        /// rolloffFactor's range of 0 to 10, -2 becomes 0 and 15 becomes 10. For the min and max
+        /// distances the edited value is then kept on its side of the other one, so a min of 600
+        /// with a max of 500 becomes 500.
         /// </summary>
         Property<float> ClampToDefinition(Property<float> property)
         {
             property.Value = Math.Clamp(property.Value, property._propertyDefinition.min, property._propertyDefinition.max);
+            KeepDistanceOrder(property);
             return property;
+        }
+
+        /// <summary>
+        /// Pulls an edited min distance down to the max, or an edited max distance up to the min,
+        /// leaving the other field untouched; equal values are allowed and other properties are
+        /// ignored.
+        /// </summary>
+        void KeepDistanceOrder(Property<float> property)
+        {
+            Property<float> minDistance = distanceProperties.minDistance;
+            Property<float> maxDistance = distanceProperties.maxDistance;
+            if (object.ReferenceEquals(property, minDistance))
+            {
+                if (minDistance.Value > maxDistance.Value)
+                    minDistance.Value = maxDistance.Value;
+            }
+            else if (object.ReferenceEquals(property, maxDistance))
+            {
+                if (maxDistance.Value < minDistance.Value)
+                    maxDistance.Value = minDistance.Value;
+            }
         }
 
         void OnDrawGizmos()
